A wallet row carries only the raw credit balance. Every screen, bot or controller that asks whether the player can pay for something has to compare the number itself. It also has to work out how much is missing and guard against negative prices. For a basket of several prices, it has to guard against a sum that wraps around. The wallet should answer these questions directly: can it pay one amount, how far short is it, and can it pay a whole set of amounts together. Negative amounts should be rejected clearly. The row's stored fields and wire format must not change.

The `Wallet` class is a thin row type. It has two public fields, `OwnerKey` and `Credits`, two constructors, value equality and hashing, `ToString`, and a nested `BSATN` struct that reads and writes the two fields. Nothing in it says anything about what a balance means. Callers elsewhere in the program read `Credits` and compare it themselves. The controller passes `wallet.Credits` into an offer check, and the bots and tests compare `Wallet.Credits` against expected totals. One test comment describes a purchase refused because "600 is more than 200", which is exactly the comparison every caller has to rebuild.

The gap is a small domain feature: affordability queries on the wallet itself. I want three of them. The first says whether one amount can be paid. The second says how many credits are missing for one amount. The third says whether a whole set of amounts can be paid together, for a vendor basket or a batch of fees. All three only read `Credits`. They add no field, so the product registered in `GetAlgebraicType` keeps its two elements in the same order, and `Read` and `Write` stay exactly as they are. The row's stored format and the protocol do not move.

I considered putting these helpers on the caller side, for example next to the vendor screen. The question, though, is purely about a wallet's balance, and the same check appears in several places. The class is `partial`, so adding ordinary methods sits comfortably next to the hand-written serializer. I also considered extension methods in a separate static class. That would mean a new file, and the task is scoped to this one, so plain instance methods it is.

The single-amount check is `CanAfford(long amount)`, returning `Credits >= amount`. An amount of 0 is always affordable for a non-negative balance. A negative amount is meaningless as a price. Quietly answering true for it would hide a caller bug, such as a sign error when subtracting a discount. So a negative amount throws `ArgumentOutOfRangeException` naming the parameter and carrying the rejected value. The check lives in one private static helper, `RequireAmount`, so all three methods reject negatives with the same message.

`Shortfall(long amount)` returns 0 when the amount can be paid and `amount - Credits` otherwise. Take the test scenario's numbers. With `Credits` at 200, `CanAfford(600)` is false and `Shortfall(600)` is 400. With `Credits` at 800, `CanAfford(600)` is true and `Shortfall(600)` is 0. A UI can show "400 more credits needed" without doing its own arithmetic.

The subtraction has one trap. `Credits` is a signed `long`, and nothing in this type stops it from being negative, since the row simply mirrors whatever the server sends. If `Credits` is negative and `amount` is near `long.MaxValue`, then `amount - Credits` overflows and wraps to a negative number, which would read as "nothing missing". The shortfall is truly larger than any `long` in that case, so I clamp it. When `Credits < 0` and `amount > long.MaxValue + Credits`, the result is `long.MaxValue`. The expression `long.MaxValue + Credits` itself cannot overflow, because `Credits` is negative there. For example, with `Credits` at -5 and `amount` at `long.MaxValue`, the naive difference wraps. The clamped answer is `long.MaxValue`, and `CanAfford` correctly says false.

The multi-amount check, `CanAffordAll(IEnumerable<long> amounts)`, needs the same care with the running total. Summing naively could wrap past `long.MaxValue` into negative territory and make an impossible basket look affordable. Instead, before each addition I test `amount > long.MaxValue - total`. If that holds, the total exceeds anything a `long` balance can hold, so the answer must be false. I remember that with a flag instead of returning at once. That way every remaining amount is still checked for being negative, and a bad element later in the sequence still throws rather than being silently skipped. This makes the outcome independent of where an oversized amount sits in the sequence. With `Credits` at 800 and amounts of 500 and 100, the total is 600 and the answer is true. With `Credits` at 200 and the same amounts, it is false. An empty sequence sums to 0 and answers `Credits >= 0`.

A null sequence is a programming error. It throws `ArgumentNullException` for `amounts`, in line with how `RequireAmount` reports bad input. For a negative element, the parameter name given is `amounts`, since that is what the caller passed. The sequence is enumerated exactly once, so a lazy query behind it runs only one time.

`IEnumerable<long>` needs `System.Collections.Generic`, which the file does not import yet. So the import becomes part of the change, next to the existing `System` and serialization imports. I chose `IEnumerable<long>` over `params long[]` because a basket usually comes from a list of items projected to prices. Callers with a fixed handful of amounts can still pass an array literal.

Nothing existing changes behaviour. The constructors, `Equals`, `GetHashCode`, `ToString`, `GetSerializer` and the `BSATN` struct are untouched. Every current use of `Wallet.Credits` still compiles and reads the same field. The new members are additive and none of them mutates the wallet. They are plain methods rather than properties or fields, so the source generator behind `[SpacetimeDB.Type]`, which probably looks only at fields, should not pick them up as part of the row. That is worth keeping in mind when the generator is updated. No existing comment becomes false, so no doc needs mending. Each new method gets a summary in the same style as the others in the class.

A test should pin down several behaviours. `CanAfford` at the boundary, where `Credits` equals the amount, returns true, and one credit more returns false. `Shortfall` returns 0 at the boundary and the exact difference below it. A negative amount throws `ArgumentOutOfRangeException` from all three methods, including when the negative element follows an oversized one in `CanAffordAll`. A negative balance with an amount of `long.MaxValue` gives a shortfall of `long.MaxValue` instead of a wrapped value. Two amounts of `long.MaxValue` make `CanAffordAll` return false even with the maximum balance. A null sequence throws `ArgumentNullException`.

Finally, the placement. The single-amount queries go right after the parameterless constructor, where the reader has just seen what a wallet holds. The basket query and the shared validation helper go after the equality members, before the nested serializer. That keeps the serializer's block at the end of the class, as it is now.

@@ -3,6 +3,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SpacetimeDB;
 
@@ -37,6 +38,35 @@
         public Wallet()
         {
             this.OwnerKey = "";
+        }
+
+        /// <summary>
+        /// True when the wallet holds at least <paramref name="amount"/> credits, so a price or fee
+        /// of that size can be paid. A negative amount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool CanAfford(long amount)
+        {
+            RequireAmount(amount, nameof(amount));
+            return Credits >= amount;
+        }
+
+        /// <summary>
+        /// How many credits are missing to pay <paramref name="amount"/>; 0 when it can be paid.
+        /// A shortfall too large for a long (only possible with a negative balance) is clamped
+        /// to long.MaxValue. A negative amount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public long Shortfall(long amount)
+        {
+            RequireAmount(amount, nameof(amount));
+            if (Credits >= amount)
+            {
+                return 0;
+            }
+            if (Credits < 0 && amount > long.MaxValue + Credits)
+            {
+                return long.MaxValue;
+            }
+            return amount - Credits;
         }
 
         /// <summary>
@@ -75,6 +105,48 @@
         }
 
         public override bool Equals(object? that) => that is Wallet that_ && Equals(that_);
+
+        /// <summary>
+        /// True when the wallet can pay all of <paramref name="amounts"/> together. The sequence is
+        /// read once; a total beyond long.MaxValue can never be paid, so it gives false instead of
+        /// wrapping around. Every amount is still checked, and a negative one throws
+        /// ArgumentOutOfRangeException. An empty sequence needs no credits.
+        /// </summary>
+        public bool CanAffordAll(IEnumerable<long> amounts)
+        {
+            if (amounts == null)
+            {
+                throw new ArgumentNullException(nameof(amounts));
+            }
+            long total = 0;
+            bool overflowed = false;
+            foreach (var amount in amounts)
+            {
+                RequireAmount(amount, nameof(amounts));
+                if (overflowed)
+                {
+                    continue;
+                }
+                if (amount > long.MaxValue - total)
+                {
+                    overflowed = true;
+                    continue;
+                }
+                total += amount;
+            }
+            return !overflowed && Credits >= total;
+        }
+
+        /// <summary>
+        /// Shared check for the affordability queries: an amount of credits to pay cannot be negative.
+        /// </summary>
+        private static void RequireAmount(long amount, string paramName)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount, "An amount of credits cannot be negative.");
+            }
+        }
 
         /// <summary>
         /// Serializer for Wallet rows: Read creates an empty Wallet and fills it from the stream,
